Events are meant to be put in order by their sequence number, but today that number is just the clock reading at creation. Two events created on the same tick get the same number, and when the clock is corrected backwards, or the app supplies its own time source partway through a run, later events sort before earlier ones. Within one run, every new event should get a higher number than all earlier ones, whatever its type or thread, and time between events should still be readable after a correction. Creation times must keep reporting the clock as is.

The constructor takes one instant, either from the app's `GetAppDateTime` or from `DateTime.UtcNow`, and uses it twice: as `CreatedOn` and, through `effective_time.Ticks`, as `EventSequenceNumber`. The comment beside the assignment already admits that two events created within one tick share a number. The property's own description says the number exists for determining linear event flow, so a value that can repeat falls short of its stated job.

Ties are the smaller half of the problem. The time source is a public static that can be assigned whenever the app likes, and its description invites an object that corrects the local clock against a distant one. `FApp` does assign it, with a `GetUtcNow` method. Any event built before that point is stamped from the device clock, and if the device runs fast, the first event after the switch gets a smaller number than its predecessor. A correction inside the time source has the same effect, as does a user changing the device clock while the default is in use.

Small numbers show it. If the clock reads 1000 ticks for two events, both get 1000 at present. If it reads 50,000,000,000, is then set back one hour to 14,000,000,000, and ten seconds later reads 14,100,000,000, the three events are numbered exactly so, and the first sorts last. Nothing in the record says that a correction happened, so whoever reads the data cannot undo it reliably.

The plainest cure is to remember the last number and hand out that plus one whenever the clock gives nothing larger. That settles ties well, but after an hour's step back every event for the next hour would sit one tick after the previous one. The property is also described as helpful for determining time passed, and that use would be lost for the whole hour. A bare counter has the same flaw from the first event on, and it would also change the scale of a value that stored records probably already carry as ticks.

So I keep the number on the tick scale and add an offset that absorbs backward steps. When a reading falls well below the highest one seen, the distance is added to the offset, and later numbers are the reading plus that offset. The plus-one rule stays as the final guard. With the readings above, the tie becomes 1000 and 1001. In the other case the one-hour difference of 36,000,000,000 goes into the offset, so the second event gets 50,000,000,001 and the third 50,100,000,000. Order holds, and the ten seconds are still there to within a tick.

Not every lower reading is a correction. The constructor reads the clock before it asks for a number, so two threads can arrive in the opposite order to their readings, and moving the offset each time would let tiny differences pile up. I therefore treat a shortfall of up to one second as jitter: only the plus-one rule applies, and the highest reading stays where it is. Because it stays, a clock that creeps backwards in small steps still crosses the threshold eventually and is then handled as a step.

The state has to be static and live in the base class, so that all derived event types draw from one sequence, and it needs a lock because events may well be created off the main thread. I considered reading the clock inside that lock, which would remove the reordering altogether. It would also run the app's own delegate while holding it, and a delegate that waits on another thread creating an event would then hang. Keeping only arithmetic inside is safer. The remaining cost is that a thread holding a reading from before a large correction can make the numbers jump ahead; they still only rise.

What changes for a consumer is that `EventSequenceNumber` no longer always equals the ticks of `CreatedOn`. Without ties or backward movement the two stay identical, including for the first event of a run, even if its reading is zero; that is why the last number starts at -1. `CreatedOn` keeps the raw reading, so it can go backwards, and the descriptions of both properties should say which one to sort by. Whether any query on the receiving side assumes the two are equal still has to be checked.

Some things are deliberately left alone. A forward jump of the clock still shows up as a gap, since it cannot be told apart from time in which no events were created. Nothing is kept between runs, so a new run starts again from the plain clock reading and the guarantee covers one run only.

Tests can drive everything through `GetAppDateTime` with a scripted delegate. They should pin down a repeated reading, a step back of an hour followed by normal progress, a shortfall of exactly one second that leaves the offset alone, two different event types sharing the sequence, and many threads producing no duplicates. In each case `CreatedOn` should equal the scripted reading. Since the state is static, assertions should compare numbers with each other, not with absolute values, and the delegate should be reset afterwards.

@@ -3,7 +3,8 @@
 namespace RobotAnalyticsUnitySDK
 {
     /// <summary>
-    /// Robot Analytics client side event base class
+    /// Robot Analytics client side event base class. All events created during one run of the app,
+    /// whatever their derived type, share a single strictly increasing sequence.
     /// </summary>
     public abstract class RobotAnalyticsClientEvent
     {
@@ -16,9 +17,26 @@
         /// Allows us to use an app-side timekeeping object. Use this if you use a networked
         /// time source and have it behind an NTP Date object that corrects for local time against
         /// the distant time source. Setting it ensures that all events use that NTP object for their
-        /// time stamp instead of the default DateTime.UtcNow call.
+        /// time stamp instead of the default DateTime.UtcNow call. It may be set, or its clock
+        /// corrected, in the middle of a run: the event sequence keeps rising either way.
         /// </summary>
         public static GetAppDateTimeDelegate GetAppDateTime = null;
+
+        // A reading further than this below the highest one counts as the clock being set back.
+        // Anything smaller is taken for jitter, such as two threads arriving out of order.
+        private const long ClockStepThresholdTicks = TimeSpan.TicksPerSecond;
+
+        // Guards the sequence state below, which is shared by all event types.
+        private static readonly object sequenceLock = new object();
+
+        // Highest clock reading seen since the clock was last set back.
+        private static long latestClockTicks = 0;
+
+        // Sum of all backward clock steps so far, added to each reading.
+        private static long sequenceOffsetTicks = 0;
+
+        // Starts below any possible tick count, so the first event keeps its plain reading.
+        private static long lastSequenceNumber = -1;
 
         /// <summary>
         /// Base event object, sets up sequence number and creation date
@@ -31,9 +49,9 @@
 
             DateTime effective_time = app_get_date_time != null ? app_get_date_time() : DateTime.UtcNow;
             this.UniqueRecordID = Guid.NewGuid();
-            // The sequence number is the tick count (100 ns units) of the same instant as
-            // CreatedOn. Two events created within one tick therefore share a number.
-            this.EventSequenceNumber = effective_time.Ticks;
+            // The sequence number starts from the tick count (100 ns units) of the same instant as
+            // CreatedOn, but is moved up where needed to stay above every earlier event's number.
+            this.EventSequenceNumber = TakeSequenceNumber(effective_time.Ticks);
             this.CreatedOn = effective_time;
         }
 
@@ -55,12 +73,14 @@
         internal Guid DeviceID { get; set; }
 
         /// <summary>
-        /// Unique event/record tick count used for determining linear event flow, also helpful for determining time passed while event objects are un-populated at start or unused at end of game cycles
+        /// Unique event/record tick count used for determining linear event flow, also helpful for determining time passed while event objects are un-populated at start or unused at end of game cycles.
+        /// Strictly increasing within one run of the app. Equals the ticks of CreatedOn until events share a tick or the clock moves backwards.
         /// </summary>
         internal long EventSequenceNumber { get; set; }
 
         /// <summary>
-        /// The time, in UTC, the event was created in RAM - recorded as a DateTime object
+        /// The time, in UTC, the event was created in RAM - recorded as a DateTime object.
+        /// This is the plain clock reading and can go backwards when the clock is corrected; use EventSequenceNumber to order events.
         /// </summary>
         internal DateTime CreatedOn { get; set; }
 
@@ -88,5 +108,30 @@
         /// Revision number of the app the client is running on
         /// </summary>
         internal UInt32 Revision { get; set; }
+
+        /// <summary>
+        /// Hands out the next sequence number for an event stamped with the given clock reading.
+        /// The result is always higher than any number handed out before in this run.
+        /// </summary>
+        private static long TakeSequenceNumber(long clock_ticks)
+        {
+            lock (sequenceLock)
+            {
+                if (latestClockTicks - clock_ticks > ClockStepThresholdTicks)
+                {
+                    // Carry the lost distance along, so later numbers still show elapsed time.
+                    sequenceOffsetTicks += latestClockTicks - clock_ticks;
+                    latestClockTicks = clock_ticks;
+                }
+                else if (clock_ticks > latestClockTicks)
+                {
+                    latestClockTicks = clock_ticks;
+                }
+
+                // Ties and jitter are settled by going one tick past the previous event.
+                lastSequenceNumber = Math.Max(clock_ticks + sequenceOffsetTicks, lastSequenceNumber + 1);
+                return lastSequenceNumber;
+            }
+        }
     }
 }
